In the article photo editor, the only way to bring in a file from disk is the open dialog, which always fills the currently selected slot. Filling several slots means choosing a slot and walking through the dialog each time, even when the pictures are already in an open folder window.

Let users drop one image file onto a thumbnail to store it in that slot, or onto the large preview to store it in the selected slot. The receiving slot becomes selected. Ask before replacing an existing photo. Refuse several files at once, and types the dialog does not list as images. Button loading stays unchanged.

Loading from disk has a single route today. SlotCargarDesdeArchivo opens an OpenFileDialog, reads the chosen file and sends the bytes to ArticulosImagenesService.Guardar with _slotSel + 1. The destination is therefore always whatever slot was selected beforehand, and the dialog has to be gone through once per photo. With SLOTS at 5, a new article can need five rounds of selecting a slot, opening the dialog and finding the file.

The gallery is already laid out in a way that suits dropping. ConfigurarUi puts the five thumbnails in _thumbs in slot order, and picFoto_MouseUp turns the sender into a slot index through Array.IndexOf. A file released over a thumbnail carries the same information as a click on it: which slot the user means. What is missing is that nothing in this setup code enables the controls as drop targets or reacts to a file arriving.

I consider turning on multiple selection in the dialog instead. It would cut down the trips through the dialog, but it raises a question with no obvious answer, namely which file goes to which slot, and whether filled slots are skipped or overwritten. Dropping onto a thumbnail has no such ambiguity, because the position is the answer. For the same reason I accept exactly one file per drop and refuse a group, rather than guess a distribution.

The large preview should take files too, since it is the biggest target on the form and people will aim at it. It is not in _thumbs, so Array.IndexOf gives -1 for it, and I treat that as the selected slot. The preview is drawn for the selected slot, so the file lands where the user is looking. I attach the handlers in ConfigurarUi, next to the arrays, which covers pic and every thumbnail in a loop without relying on the designer.

The set of acceptable types already exists, but only inside the dialog's filter text. Writing it a second time for dropped files would let the two drift apart, so I move the six extensions into ExtensionesImagen and build the filter from them. The resulting text is the same: Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp followed by the entry for all files. The dialog keeps that second entry, so someone with an unusual extension can still choose the file there.

For a dropped file I compare the extension without regard to case, because cameras often write names such as FRENTE.JPG. A folder normally has no such extension, so it is refused as well. The check looks at the name and not at the content, so a text file renamed to .png still gets through. That matches the dialog, which does not inspect the content either before handing the bytes to the service.

The refusal should be visible while dragging, not after release. Foto_DragEnter sets the effect to Copy only when ArchivoSoltado finds one suitable path and the source allows copying; otherwise it sets None, and Windows shows the forbidden cursor. Foto_DragDrop asks ArchivoSoltado again instead of remembering the earlier answer, which avoids another field that could go stale between two drags.

Storing the file directly inside the drop handler would be a mistake. The program the file comes from, usually the file explorer, waits until the handler returns, so a confirmation left open would keep that window frozen. I take only the path and the destination in the handler and post the rest with BeginInvoke. The handle exists by then, since a drop can only reach a control that is already on screen. I also call Activate first, because the explorer still has the focus and the question could otherwise appear behind it.

Replacing a photo deserves a question here although the button does not ask. With the button the user selects the slot, opens a dialog and confirms a file; with a drop, releasing the mouse a few pixels off is enough to hit the neighbouring thumbnail and overwrite its picture. SlotSoltarArchivo therefore asks whether to replace the photo when TieneFoto says the slot is filled, and goes straight ahead when it is empty.

I select the receiving slot before asking. That way the preview probably already shows the photo about to be lost while the question is open, and after saving it shows the new one. It also has a practical benefit: both the write and the error context use _slotSel + 1, so the shared code needs no separate slot argument. If the user answers no, the slot stays selected and nothing is written, which seems harmless to me.

The reading, the call to Guardar, the _huboCambios flag, the reload and the error message move into GuardarArchivoEnSlot, used by both routes. The order is the same as now: the flag is set only after Guardar returns, and the reload follows. A file that has vanished or is locked shows the same "No se pudo cargar la foto." message with the same context. The articles image screen keeps the result of Editar in a bool called cambio; since a dropped photo sets the same flag as a loaded one, that result probably needs no separate handling.

Take an article with slot 1 selected and slot 4 empty, and a file frente.JPG dragged onto the fourth thumbnail. Today this setup gives the drop no handler, so the user has to click the thumbnail, press the button and find the file before Guardar is called with slot 4. With the new handlers the extension .JPG matches .jpg, the index is 3, _slotSel becomes 3 and Guardar receives slot 4 with the bytes of the file, without any question.

Now take the same file dropped on the large preview while slot 2 is selected and filled. The index comes back as -1, so the destination is _slotSel, which is 1, and the question reads "¿Reemplazar la foto 2?". Yes calls Guardar with slot 2; no leaves the stored photo alone. Dragging frente.JPG and dorso.png together makes ArchivoSoltado return null because the array has two entries, so the cursor refuses the drop over any of the targets.

A test can pin down most of this without a real mouse by giving ArchivoSoltado a DataObject: one .webp path is returned, an uppercase extension is returned, two paths give null, a .pdf gives null, and data without a file list gives null. The filter text is worth comparing literally with the present one. By hand I would check that the explorer stays responsive while the question is open, and that the editor controls raise the drag events as ordinary controls do, which I expect but still have to confirm.

@@ -1,6 +1,6 @@
 /*
  * A modal editor for the photos of one article, keyed by the article id, with five fixed slots.
- * Every action (load from file, paste, remove, mark as main) writes straight through
+ * Every action (load from file, drop a file, paste, remove, mark as main) writes straight through
  * ArticulosImagenesService and then reloads all slots from it, so the in-memory fields only mirror
  * what the last reload returned. RecargarDesdeBD fills _slotBytes and _slotPrincipal, and
  * RefrescarGaleria redraws the preview, thumbnails, captions, summary and button states from those
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Editor de fotos de un artículo: galería de hasta 5 fotos. En cada slot se puede cargar una
-    /// foto desde archivo, pegar desde el portapapeles, quitar, o marcarla como la principal
+    /// foto desde archivo (con el botón o soltando el archivo encima), pegar desde el
+    /// portapapeles, quitar, o marcarla como la principal
     /// (la que se ve en listas, búsqueda y POS).
     /// </summary>
     public sealed partial class FrmEditarFotosArticulo : XtraForm
@@ -32,6 +33,11 @@
         /// </summary>
         private const int SLOTS = 5;
         private const string TituloMensajes = "Fotos del artículo";
+        /// <summary>
+        /// Image types offered by the load dialog and accepted when a file is dropped, so both
+        /// routes share one list.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
 
         private readonly int _idArticulo;
         private readonly string _titulo;
@@ -95,10 +101,14 @@
 
             pic.Properties.Appearance.BackColor = TemaTouch.Panel2;
 
-            // Array order maps thumbnail position to slot index; picFoto_MouseUp relies on this
-            // through Array.IndexOf.
+            // Array order maps thumbnail position to slot index; picFoto_MouseUp and
+            // Foto_DragDrop rely on this through Array.IndexOf.
             _thumbs = new[] { picFoto1, picFoto2, picFoto3, picFoto4, picFoto5 };
             _thumbCaps = new[] { lblFoto1, lblFoto2, lblFoto3, lblFoto4, lblFoto5 };
+
+            // Each thumbnail takes files for its own slot; the preview, for the selected one.
+            HabilitarSoltar(pic);
+            foreach (var t in _thumbs) HabilitarSoltar(t);
 
             // Draws an all-empty gallery; real data arrives when Load calls RecargarDesdeBD.
             RefrescarGaleria();
@@ -128,6 +138,47 @@
             if (idx >= 0) SeleccionarSlot(idx);
         }
 
+        private void HabilitarSoltar(PictureEdit pe)
+        {
+            pe.AllowDrop = true;
+            pe.DragEnter += Foto_DragEnter;
+            pe.DragDrop += Foto_DragDrop;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for content that Foto_DragDrop will take.
+        /// </summary>
+        private void Foto_DragEnter(object sender, DragEventArgs e)
+        {
+            bool permiteCopiar = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = permiteCopiar && ArchivoSoltado(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void Foto_DragDrop(object sender, DragEventArgs e)
+        {
+            string ruta = ArchivoSoltado(e.Data);
+            if (ruta == null) return;
+            // The preview is not in _thumbs, so it falls back to the selected slot.
+            int idx = Array.IndexOf(_thumbs, sender as PictureEdit);
+            int destino = idx >= 0 ? idx : _slotSel;
+            // Deferred because the program the file comes from stays blocked until this handler
+            // returns, and the next step may show a question.
+            BeginInvoke(new Action(() => SlotSoltarArchivo(destino, ruta)));
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless it is exactly one file with an image extension.
+        /// </summary>
+        private static string ArchivoSoltado(IDataObject datos)
+        {
+            if (datos == null || !datos.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (datos.GetData(DataFormats.FileDrop) is not string[] rutas || rutas.Length != 1) return null;
+            string ext = Path.GetExtension(rutas[0]);
+            return ExtensionesImagen.Contains(ext, StringComparer.OrdinalIgnoreCase) ? rutas[0] : null;
+        }
+
         /// <summary>
         /// Frees the images that SetImagen created on each refresh and that are still held by the
         /// preview and thumbnails.
@@ -148,23 +199,43 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Title = "Seleccionar imagen del artículo";
-                dlg.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp|Todos los archivos|*.*";
+                dlg.Filter = "Imágenes|" + string.Join(";", ExtensionesImagen.Select(x => "*" + x))
+                    + "|Todos los archivos|*.*";
                 // Cancelling leaves the slot untouched.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    byte[] bytes = File.ReadAllBytes(dlg.FileName);
-                    ArticulosImagenesService.Guardar(_idArticulo, _slotSel + 1, bytes);
-                    _huboCambios = true;
-                    // Reloading after the write keeps the arrays in line with what the service now
-                    // returns.
-                    RecargarDesdeBD();
-                }
-                catch (Exception ex)
-                {
-                    ErroresUi.Mostrar(this, "FrmEditarFotosArticulo.Cargar", "No se pudo cargar la foto.", ex,
-                        $"IdArticulo={_idArticulo}; Lugar={_slotSel + 1}");
-                }
+                GuardarArchivoEnSlot(dlg.FileName);
+            }
+        }
+
+        /// <summary>Guarda en el slot indicado un archivo soltado sobre el editor.</summary>
+        private void SlotSoltarArchivo(int i, string ruta)
+        {
+            // The drag source still has the focus; without this the question could open behind it.
+            Activate();
+            // Selecting first shows the affected photo while the question is open.
+            SeleccionarSlot(i);
+            // Unlike the button, a drop can easily hit the wrong thumbnail, so replacing asks.
+            if (TieneFoto(i) && XtraMessageBox.Show(this, $"¿Reemplazar la foto {i + 1}?", "Reemplazar foto",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            GuardarArchivoEnSlot(ruta);
+        }
+
+        /// <summary>Lee el archivo y lo guarda en el slot seleccionado.</summary>
+        private void GuardarArchivoEnSlot(string ruta)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(ruta);
+                ArticulosImagenesService.Guardar(_idArticulo, _slotSel + 1, bytes);
+                _huboCambios = true;
+                // Reloading after the write keeps the arrays in line with what the service now
+                // returns.
+                RecargarDesdeBD();
+            }
+            catch (Exception ex)
+            {
+                ErroresUi.Mostrar(this, "FrmEditarFotosArticulo.Cargar", "No se pudo cargar la foto.", ex,
+                    $"IdArticulo={_idArticulo}; Lugar={_slotSel + 1}");
             }
         }
 
